Once CrossfadeStop has begun fading a clip, nothing can call it off. If game code wants the clip back halfway through, the fade keeps pulling its weight down, then stops and rewinds it. Callers need to be able to ask whether a clip is fading and to cancel that fade, choosing whether the clip gets its earlier weight back or keeps the current one. Both should also work as methods on the animation itself. Fades whose owner goes away midway should no longer pile up in the shared list or block later fades. CrossfadeStop itself should otherwise behave as it does today.

CrossfadeStop is fire and forget. It starts CrossfadeStopCR on the owner, and from then on everything that matters about the fade lives in local variables of that coroutine: the AnimationState, the elapsed time and the weight the fade started from. The only thing outside it is a Crossfade entry in the static crossfades list, which holds the animation, the clip name and the last frame in which the fade stepped. That is enough to refuse a second overlapping fade, but not to do anything about the first one.

The gap shows as soon as a clip is wanted again before its fade is over. Take a start weight of 1, a time of 0.3 and frames of 0.1 seconds. The steps give weights of about 0.67, 0.33 and 0. If game code plays the clip again after the second step, the third step still computes Mathf.Lerp( 1, 0, 1 ) and writes 0, because the value comes from startWeight and elapsed, not from whatever the caller has just set. One frame later the loop exits and the coroutine stops and rewinds a clip that somebody has just asked to see.

A caller cannot work around this cleanly. Setting the weight back by hand lasts only until the next step. Stopping all coroutines on the owner would end the fade, but it would also take down every unrelated coroutine there, including delayed calls made through InvokeLater. So the ability to cancel has to come from the code that runs the fade.

There is a second weakness in the same bookkeeping. When the owner's object is destroyed or deactivated, its coroutine simply never resumes, so the crossfades.Remove call at the end is never reached. The list is static, so that entry, and the Animation it refers to, stays for as long as the program runs unless something happens to remove it by accident.

That accident is real, because Crossfade overrides Equals to compare animation and clip, and Remove takes the first match. Suppose a fade is abandoned at frame 100 and a new one for the same clip starts at frame 200. The test 100 >= 199 is false, so the new one is allowed and the list now holds two equal entries. If the new fade takes its last step at frame 218 and finishes at 219, Remove drops the entry from frame 100 and leaves the finished one with frame 218. A CrossfadeStop made later in frame 219, from a LateUpdate for instance, finds 218 >= 218 true and silently does nothing.

I want both problems solved by giving the Crossfade object ownership of the fade. It takes the state, the start weight, the duration and the elapsed time, and it gains the small operations the coroutine needs: check for remaining weight, step, and end. The coroutine becomes a plain loop around those. Cancelling then has everything it needs at hand, since the weight to put back is the startWeight already recorded when the fade began.

For the cancel itself I use a cancelled mark on the entry, which the coroutine reads when it next wakes. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but it would need the owner stored as well, and it depends on which StopCoroutine overloads the engine version offers. The mark needs neither. The cost is that the coroutine lingers until its next resume, and it does nothing there except leave.

CrossfadeCancel removes the entry from the list at once and does not wait for the coroutine. That matters when a caller cancels and then starts a new fade in the same frame: the lookup must not find the old entry and refuse. The old coroutine wakes later, sees its own mark and ends without writing a weight, stopping or rewinding. It cannot disturb the new fade, because each coroutine holds its own Crossfade object.

In the example above, cancelling after the second step puts the weight back from about 0.33 to 1, and the clip goes on playing. With restoreWeight false it stays at about 0.33, which suits a caller who is about to blend the clip back in. I make restoring the default because it undoes what the fade did, which is what cancelling suggests. The method returns false when no fade is running, so a caller can cancel without checking first.

The moment just after the last step deserves a thought. The weight is already 0 but the coroutine has not yet resumed to stop the clip, so the fade still counts as running and can be cancelled. With the default the weight returns to its start value and the stop never happens. With restoreWeight false the clip keeps playing at weight 0, which is literally what was asked for, so I leave it.

The list cleanup goes into a private lookup shared by CrossfadeStop, the query and the cancel. It first throws out every entry that fails the existing rule of having stepped this frame or the last, then searches for the clip. In the earlier example the entry from frame 100 disappears at frame 200, only one entry exists for the clip, and at 219 the list is empty again, so the next request is honoured. I also drop the Equals and GetHashCode overrides, so Remove works by identity and a fade can only ever remove itself. The class is private to DevoidUtil, so nothing outside can depend on that equality.

Using the frame rule means a fade whose owner was deactivated this very frame or the one before still counts as running for that short window, exactly as now. Tracking whether the owner is active would not catch coroutines stopped by other means, so the frame stamp remains the better signal. I also do not repair the weight of an abandoned clip: a later fade starts from whatever weight it finds, and a cancel of that later fade returns to that same value.

What callers of CrossfadeStop rely on stays put. Its signature and default time are the same, the weight still falls linearly, the 0.0001 threshold is kept, and a finished fade still zeroes the weight, then stops and rewinds. The Crossfade is still built inside the coroutine, so an unknown clip name fails at the same point as before, before anything is added to the list. A state that disappears midway still ends the loop and is left alone. The two new calls also get extension forms on Animation, and the comment over that class has to widen, since it speaks only of searches on Transform and GameObject.

A play mode test should pin down four things. A fade left alone ends with weight 0 and the clip stopped, and the query is true during it and false afterwards. A cancel midway restores the starting weight, or keeps the current one when asked, and the clip is still playing several frames later. A cancel followed at once by a new CrossfadeStop gives one fade that runs to its end. Finally, after an owner is deactivated midway and a couple of frames pass, the query answers false and a fade from another owner runs normally.

@@ -2,7 +2,8 @@
  * Static helpers for recursive transform searches, a scene-wide message broadcast, random picks
  * and curve-shaped interpolation. It also holds Simpson integration of a curve, delayed calls and
  * animation fade-outs. Delayed calls and fades run as coroutines on a MonoBehaviour passed in by
- * the caller. A static list of running fades stops two fades of the same clip from overlapping.
+ * the caller. A static list of running fades stops two fades of the same clip from overlapping and
+ * lets a caller ask about a running fade or cancel it.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 	public delegate void		InvokeLaterFuncNoParams();
 	/// <summary>
 	/// Shared by every caller; an entry is added when a fade starts and removed when its weight
-	/// reaches zero. An entry whose coroutine was stopped with its owner no longer steps and so
-	/// no longer counts as running.
+	/// reaches zero or the fade is cancelled. An entry whose coroutine was stopped with its owner
+	/// no longer steps, so it no longer counts as running and FindCrossfade drops it.
 	/// </summary>
 	private static List<Crossfade> crossfades = new List<Crossfade>();
 	
@@ -267,123 +268,176 @@
 	
 	private static IEnumerator CrossfadeStopCR( Animation anim, string clip, float time = 0.3f )
 	{
-		AnimationState state = anim[clip];
+		Crossfade cf = new Crossfade( anim, clip, time );
+		crossfades.Add( cf );
+
+		while( !cf.cancelled && cf.HasWeight() )
+		{
+			cf.Step();
+			yield return null;
+		}
+		
+		// A cancelled fade has already left the list, and the clip is no longer its to touch.
+		if( cf.cancelled )
+			yield break;
+		
+		crossfades.Remove( cf );
+		cf.End();
+	}
+	
+	public static void CrossfadeStop( MonoBehaviour owner, Animation anim, string clip, float time = 0.3f )
+	{
+		// A fade already running (it stepped this frame or the last) for the same animation and
+		// clip is left alone and no second one starts.
+		if( FindCrossfade( anim, clip ) != null )
+			return;
+		
+		owner.StartCoroutine( CrossfadeStopCR( anim, clip, time ) );
+	}
+	
+	// Tell whether a fade started by CrossfadeStop is still running for the given clip
+	public static bool IsCrossfading( Animation anim, string clip )
+	{
+		return FindCrossfade( anim, clip ) != null;
+	}
+	
+	// Call off the running fade of the given clip and let the clip play on; return false if no fade is running
+	public static bool CrossfadeCancel( Animation anim, string clip, bool restoreWeight = true )
+	{
+		Crossfade cf = FindCrossfade( anim, clip );
+		if( cf == null )
+			return false;
+		
+		// The coroutine sees the mark when it next resumes and ends without stopping the clip.
+		// The entry leaves the list now, so a new fade can start in this same frame.
+		cf.cancelled = true;
+		crossfades.Remove( cf );
+		
+		// Example: a fade from weight 1 cancelled at 0.4 goes back to 1, or stays at 0.4 when
+		// restoreWeight is false.
+		if( restoreWeight )
+			cf.RestoreWeight();
+		
+		return true;
+	}
+	
+	// Return the running fade of the given clip, or null if there is none
+	private static Crossfade FindCrossfade( Animation anim, string clip )
+	{
+		// Fades abandoned with their owner never reach their own removal, so they are dropped here.
+		crossfades.RemoveAll( delegate( Crossfade cf ) { return !cf.IsRunning(); } );
+		return crossfades.Find( delegate( Crossfade cf ) { return cf.IsEqual( anim, clip ); } );
+	}
+
+	private static IEnumerator InvokeLaterCR( YieldInstruction wall, InvokeLaterFunc func, params System.Object[] parameters )
+	{
+		yield return wall;
+		func( parameters );
+	}
+	
+	private static IEnumerator InvokeLaterNoParamsCR( YieldInstruction wall, InvokeLaterFuncNoParams func )
+	{
+		yield return wall;
+		func();
+	}
+
+	public static void InvokeLater( MonoBehaviour owner, float time, InvokeLaterFunc func, params System.Object[] parameters )
+	{
+		// The coroutine belongs to owner, so the call is dropped if owner's object is destroyed or
+		// deactivated before the wait ends.
+		owner.StartCoroutine( InvokeLaterCR( new WaitForSeconds(time), func, parameters ) );
+	}
+
+	public static void InvokeLater( MonoBehaviour owner, float time, InvokeLaterFuncNoParams func )
+	{
+		owner.StartCoroutine( InvokeLaterNoParamsCR( new WaitForSeconds(time), func ) );
+	}
+	
+	public static void InvokeLater( MonoBehaviour owner, YieldInstruction wall, InvokeLaterFunc func, params System.Object[] parameters )
+	{
+		owner.StartCoroutine( InvokeLaterCR( wall, func, parameters ) );
+	}
+	
+	public static void InvokeLater( MonoBehaviour owner, YieldInstruction wall, InvokeLaterFuncNoParams func )
+	{
+		owner.StartCoroutine( InvokeLaterNoParamsCR( wall, func ) );
+	}
+	
+	class Crossfade
+	{
+		Animation anim;
+		string clip;
+		float time;
+		AnimationState state;
+		float startWeight;
 		float elapsed = 0f;
-		float startWeight = state.weight;
-		
-		Crossfade cf = new Crossfade(anim, clip);
-		crossfades.Add(cf);
-
-		while( state != null && state.weight > 0.0001f )
-		{
-			cf.frame = Time.frameCount;
+		int frame;
+		/// <summary>
+		/// Set by CrossfadeCancel; tells the coroutine to end and leave the clip alone.
+		/// </summary>
+		public bool cancelled = false;
+		
+		public Crossfade( Animation anim, string clip, float time )
+		{
+			this.anim = anim;
+			this.clip = clip;
+			this.time = time;
+			state = anim[clip];
+			startWeight = state.weight;
+		}
+		
+		public bool IsEqual( Animation anim, string clip )
+		{
+			return this.anim.Equals(anim) && this.clip.Equals(clip);
+		}
+		
+		// A live fade steps once per frame, so it has stepped this frame or the last
+		public bool IsRunning()
+		{
+			return frame >= Time.frameCount - 1;
+		}
+		
+		public bool HasWeight()
+		{
+			return state != null && state.weight > 0.0001f;
+		}
+		
+		public void Step()
+		{
+			frame = Time.frameCount;
 			elapsed += Time.deltaTime;
 			
 			// Weight falls linearly from its start value to zero over time seconds: with time 0.3
 			// and start 1 it is 0.5 after 0.15 seconds.
 			state.weight = Mathf.Lerp( startWeight, 0, elapsed / time );
+		}
+		
+		// Put back the weight the clip had when the fade started
+		public void RestoreWeight()
+		{
+			if( state != null )
+				state.weight = startWeight;
+		}
+		
+		// Leave the clip silent, stopped and rewound, as a completed fade does
+		public void End()
+		{
+			if( state == null )
+				return;
 			
-			yield return null;
-		}
-		
-		if( state != null )
 			state.weight = 0;
-		crossfades.Remove (cf);
-		if( state != null )
-		{
 			anim.Stop( clip );
 			anim.Rewind( clip );
 		}
 	}
-	
-	public static void CrossfadeStop( MonoBehaviour owner, Animation anim, string clip, float time = 0.3f )
-	{
-		// A fade already running (it stepped this frame or the last) for the same animation and
-		// clip is left alone and no second one starts.
-		foreach( Crossfade cf in crossfades )
-		{
-			if( cf.IsEqual( anim, clip ) && cf.frame >= Time.frameCount - 1 )
-			{
-				return;
-			}
-		}
-		
-		owner.StartCoroutine( CrossfadeStopCR( anim, clip, time ) );
-	}
-
-	private static IEnumerator InvokeLaterCR( YieldInstruction wall, InvokeLaterFunc func, params System.Object[] parameters )
-	{
-		yield return wall;
-		func( parameters );
-	}
-	
-	private static IEnumerator InvokeLaterNoParamsCR( YieldInstruction wall, InvokeLaterFuncNoParams func )
-	{
-		yield return wall;
-		func();
-	}
-
-	public static void InvokeLater( MonoBehaviour owner, float time, InvokeLaterFunc func, params System.Object[] parameters )
-	{
-		// The coroutine belongs to owner, so the call is dropped if owner's object is destroyed or
-		// deactivated before the wait ends.
-		owner.StartCoroutine( InvokeLaterCR( new WaitForSeconds(time), func, parameters ) );
-	}
-
-	public static void InvokeLater( MonoBehaviour owner, float time, InvokeLaterFuncNoParams func )
-	{
-		owner.StartCoroutine( InvokeLaterNoParamsCR( new WaitForSeconds(time), func ) );
-	}
-	
-	public static void InvokeLater( MonoBehaviour owner, YieldInstruction wall, InvokeLaterFunc func, params System.Object[] parameters )
-	{
-		owner.StartCoroutine( InvokeLaterCR( wall, func, parameters ) );
-	}
-	
-	public static void InvokeLater( MonoBehaviour owner, YieldInstruction wall, InvokeLaterFuncNoParams func )
-	{
-		owner.StartCoroutine( InvokeLaterNoParamsCR( wall, func ) );
-	}
-	
-	class Crossfade
-	{
-		Animation anim;
-		string clip;
-		public int frame;
-		
-		public Crossfade( Animation anim, string clip )
-		{
-			this.anim = anim;
-			this.clip = clip;
-		}
-		
-		public bool IsEqual( Animation anim, string clip )
-		{
-			return this.anim.Equals(anim) && this.clip.Equals(clip);
-		}
-		
-		/// <summary>
-		/// Matches other Crossfade objects by animation and clip, which is how crossfades.Remove
-		/// finds the entry.
-		/// </summary>
-		public override bool Equals (System.Object obj)
-		{
-			if( obj.GetType() != typeof( DevoidUtil.Crossfade ) )
-				return false;
-			Crossfade aobj = obj as Crossfade;
-			return IsEqual( aobj.anim, aobj.clip );
-		}
-
-	    public override int GetHashCode()
-	    {
-	        return base.GetHashCode();
-	    }
-	}
 }
 
-// Extension forms of the DevoidUtil searches, for callers that write them as Transform/GameObject methods
+// Extension forms of the DevoidUtil searches and fade controls, for callers that write them as
+// Transform/GameObject/Animation methods
 public static class DevoidUtilExtensions
 {
+	public static bool IsCrossfading( this Animation anim, string clip ) { return DevoidUtil.IsCrossfading( anim, clip ); }
+	public static bool CrossfadeCancel( this Animation anim, string clip, bool restoreWeight = true ) { return DevoidUtil.CrossfadeCancel( anim, clip, restoreWeight ); }
 	public static Transform FindBelow( this Transform node, string name ) { return DevoidUtil.FindBelow( node, name ); }
 	public static List<T> GetComponentsInChildrenIncludeDisabled<T>( this GameObject obj ) where T : Component { return DevoidUtil.GetComponentsInChildrenIncludeDisabled<T>( obj ); }
 	public static T GetComponentInChildrenIncludeDisabled<T>( this GameObject obj ) where T : Component { return DevoidUtil.GetComponentInChildrenIncludeDisabled<T>( obj ); }
